Walking backwards over siblings does not work on the cached navigator: MoveToPrevious throws NotImplementedException, even though every sibling recorded by a forward move already keeps a link to the one before it. A caller that steps back, whether while recording or during a replay, gets an exception. Backward sibling moves should work in both modes. A later forward move over siblings that were already recorded should keep what was recorded for them, so the parent's child list can still be replayed afterwards instead of having to be read again.

Today the navigator records into a tree of Item objects. MoveToNext, in recording mode, creates a new Item, sets its Previous to the current item and hangs it on currentItem.Next. So the backward link between siblings is stored for every sibling after the first. Nothing reads it, though. MoveToPrevious still throws NotImplementedException, so any code that asks for a previous sibling fails outright. That includes a caller that walks a chain to its end and then steps back, and any future use of the preceding-sibling direction.

Implementing MoveToPrevious alone is not enough, because of how recording-mode MoveToNext behaves. It always builds a fresh Item and overwrites currentItem.Next. If a caller records X, Y and Z under P and then steps back from Z to Y, the following MoveToNext would create a new Z'. That drops the old Z together with its recorded children, attributes and its end-of-siblings sentinel. Z'.Next would be null, so CheckForEnds on P's first child returns false and a later MoveToFirstChild(true) on P could not replay. The step back would quietly destroy a complete recording. So recording-mode MoveToNext has to reuse a real item already sitting at Next once the base navigator has moved successfully, and replace only a sentinel.

Does that reuse change anything for current callers? As far as I can tell, a non-sentinel Next at cacheLevel zero only arises after a backward move. The only other ways back onto an earlier sibling go through recording-mode MoveToFirstChild, which rebuilds the first child and leaves its Next null. The known caller runs MoveToFirstChild(true) followed by MoveToParent, which is a replay in and out when CheckForEnds finds the child subtree complete, and otherwise a recorded step down and back. It never meets the reuse branch, so it gets exactly what it gets today. The sentinel case also keeps today's result. If Next is a sentinel and the base navigator moves, a new item replaces it, just as before. If the base navigator fails, the failure path below still writes a fresh sentinel.

For MoveToPrevious itself I follow the pattern of MoveToNext. An attribute item returns false without touching the base navigator, matching the rule that attributes have no siblings. In replay, with cacheLevel above zero, only the links are used. Previous is null exactly on the first item of a chain, because the first child comes from MoveToFirstChild, which never sets Previous, and every later sibling gets one. So a null Previous means false, and otherwise currentItem moves back. cacheLevel stays the same because the depth does not change. The same guards as elsewhere follow: "CacheLevel active" and "no currentItem".

In recording mode the base navigator has to move as well, otherwise the invariant breaks. That invariant is that at cacheLevel zero, currentItem matches the base navigator's position. If the base navigator cannot move back, the result is false and nothing changes. If it can and currentItem.Previous exists, currentItem simply moves there and the rest of the chain stays intact.

The remaining case is that the base navigator moves back but the item has no Previous. That should not happen for an unchanged document, because anything recorded as first came from a real MoveToFirstChild. But throwing there would leave the base navigator one step away from currentItem. I record the node instead and put it at the head of the chain. The new item's Next is the current item, and the current item's Previous is the new item. If the parent's FirstChild pointed at the current item, it now points at the new one, so the chain still starts at FirstChild and CheckForEnds walks it whole. The new item has no Previous, so the next backward step asks the base navigator again.

Recording that unexpected sibling needs the same copying MoveToFirstChild and MoveToNext already repeat almost line for line. That means node type, name, value, parent, the immediate sentinels for HasAttributes and HasChildren, and the namespace URI. A third copy would be worse than the two that exist, so I pull this into one protected helper that records the base navigator's current node under a given parent. The caller still wires up the sibling links and the parent's child link. The two existing recording paths then shrink to a call plus the linking. The comment explaining why sentinels are stored at once moves into the helper along with the code.

There is one snag in that extraction. The existing code sets NamespaceURI after currentItem has become the new item, because it calls LookupNamespace with the Prefix property, and Prefix reads CurrentItem. The helper has to do the lookup before the caller moves currentItem. So I split the prefix logic into a static function on a plain name and let the Prefix property call it on CurrentItem.Name. The split stays the same: for "x:item" the colon is at 1, giving "x"; with no colon, or a colon at index 0, the result is string.Empty. So Prefix returns what it returned before, and the remark in LocalName that Prefix splits the same way stays true. The attribute paths keep their own copying and their set-after-move order. Attributes get no HasAttributes or HasChildren sentinels, and CheckForEnds does not look at them anyway. The comment there still describes them correctly.

I considered avoiding the reuse in MoveToNext by having MoveToPrevious drop everything after the step back. That would be simpler, but it makes a backward step destroy a complete recording, which is what the cache is meant to avoid. I also considered having MoveToPrevious always read the base navigator and rebuild. That would break the forward chain in the same way, because rebuilt items would lack the recorded Next links.

Here is a worked example. P has leaf children X, Y, Z, each without attributes or children, so each gets sentinel FirstAttribute and FirstChild on recording. The caller does MoveToFirstChild to X, MoveToNext to Y, MoveToNext to Z, and a failing MoveToNext that stores a sentinel at Z.Next. It then calls MoveToPrevious. Today that throws NotImplementedException. With the new lines the base navigator moves to Y and currentItem becomes Y. A MoveToNext then moves the base navigator to Z, finds Z already at Y.Next and returns true on that same item, sentinel Next included. After MoveToParent to P, MoveToFirstChild(true) calls CheckForEnds on X. X, Y and Z all have sentinel FirstChild and FirstAttribute and non-null Next, and the walk ends on Z's sentinel, so it returns true and replay starts. Inside that replay, from Z, MoveToPrevious returns Y and then X, and from X it returns false because X.Previous is null. None of these moves touches the base navigator.

The comments need updating to match. The header says nodes are recorded by forward moves and now should mention MoveToPrevious. The Item summary says a null link means a direction has not been read yet. That is not true of Previous, which is null on every first item, so I state the exception. The MoveToNext comment promised that an earlier Next link is replaced, which is now only true of a sentinel.

A test should pin down several things. MoveToPrevious on a first child returns false in both modes. On an attribute it returns false. Stepping back and then forward while recording keeps the same Item, which can be checked indirectly by MoveToFirstChild(true) on the parent entering replay afterwards. In replay, walking back and forth never moves the base navigator. A failing MoveToNext after stepping back to the last item still returns false. Name, Prefix and NamespaceURI of a prefixed element recorded through MoveToFirstChild should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps an XPathNavigator and records each node reached by forward moves into a tree of Item
- * objects, so a subtree already walked can be walked again without moving the base navigator.
+ * Wraps an XPathNavigator and records each node reached by forward moves, and by MoveToPrevious,
+ * into a tree of Item objects, so a subtree already walked can be walked again without moving the
+ * base navigator. Stepping back over recorded siblings keeps what was recorded after them.
  * While cacheLevel is zero, each move is passed to the base navigator and the node it lands on is
  * copied into a new Item linked to currentItem. A failed move stores a sentinel Item of type All
  * at that link. MoveToFirstChild(true) on an item whose child subtree CheckForEnds finds complete
@@ -19,7 +20,8 @@
         /// <summary>
         /// One recorded node. A null link means that direction has not been read yet; a link to an
         /// Item of type All means it was read and nothing is there (no children, no attributes, or
-        /// no further sibling).
+        /// no further sibling). Previous is the exception: it is set whenever a sibling is recorded
+        /// from the one before it, so it stays null only on the first item of a chain.
         /// </summary>
         protected class Item
         {
@@ -126,12 +128,20 @@
         {
             get
             {
-                int idx = CurrentItem.Name.IndexOf(':');
-                if (idx > 0)
-                    return CurrentItem.Name.Substring(0, idx);
-                else
-                    return string.Empty;
-            }
+                return PrefixOf(CurrentItem.Name);
+            }
+        }
+        /// <summary>
+        /// The part of a recorded name before its colon, or an empty string when there is no colon
+        /// or the name starts with one.
+        /// </summary>
+        static string PrefixOf(string name)
+        {
+            int idx = name.IndexOf(':');
+            if (idx > 0)
+                return name.Substring(0, idx);
+            else
+                return string.Empty;
         }
         public override string BaseURI
         {
@@ -188,6 +198,42 @@
             } while (child.NodeType != XPathNodeType.All);
 
             return true;
+        }
+        /// <summary>
+        /// Copies the node the base navigator is on into a new Item under parent. Sibling links and
+        /// the parent's child link are left to the caller, so the same copy serves first children,
+        /// following siblings and siblings found in front of a recorded chain.
+        /// </summary>
+        protected Item RecordBaseNode(Item parent)
+        {
+            Item item;
+            item = new Item();
+            item.NodeType = baseNavigator.NodeType;
+            item.Name = baseNavigator.Name;
+            item.Value = baseNavigator.Value;
+            item.Parent = parent;
+            // Sentinels are stored at once for what the base navigator already reports as
+            // missing, so CheckForEnds can treat this item's attributes or children as
+            // complete without visiting them.
+            if (!baseNavigator.HasAttributes)
+            {
+                Item noAttributes;
+                noAttributes = new Item();
+                noAttributes.NodeType = XPathNodeType.All;
+                noAttributes.Parent = item;
+                item.FirstAttribute = noAttributes;
+            }
+            if (!baseNavigator.HasChildren)
+            {
+                Item noChildren;
+                noChildren = new Item();
+                noChildren.NodeType = XPathNodeType.All;
+                noChildren.Parent = item;
+                item.FirstChild = noChildren;
+            }
+            // Taken from the new item's own name, since currentItem has not moved onto it yet.
+            item.NamespaceURI = baseNavigator.LookupNamespace(PrefixOf(item.Name));
+            return item;
         }
         public override bool MoveTo(XPathNavigator other)
         {
@@ -287,34 +333,9 @@
             }
             if (baseNavigator.MoveToFirstChild())
             {
-                Item item;
-                item = new Item();
-                item.NodeType = baseNavigator.NodeType;
-                item.Name = baseNavigator.Name;
-                item.Value = baseNavigator.Value;
-                item.Parent = currentItem;
-                // Sentinels are stored at once for what the base navigator already reports as
-                // missing, so CheckForEnds can treat this item's attributes or children as
-                // complete without visiting them.
-                if (!baseNavigator.HasAttributes)
-                {
-                    Item noAttributes;
-                    noAttributes = new Item();
-                    noAttributes.NodeType = XPathNodeType.All;
-                    noAttributes.Parent = item;
-                    item.FirstAttribute = noAttributes;
-                }
-                if (!baseNavigator.HasChildren)
-                {
-                    Item noChildren;
-                    noChildren = new Item();
-                    noChildren.NodeType = XPathNodeType.All;
-                    noChildren.Parent = item;
-                    item.FirstChild = noChildren;
-                }
+                Item item = RecordBaseNode(currentItem);
                 currentItem.FirstChild = item;
                 currentItem = item;
-                item.NamespaceURI = baseNavigator.LookupNamespace(Prefix);
                 return true;
             }
             Item sentinel;
@@ -362,35 +383,20 @@
                 throw new InvalidOperationException("no currentItem");
             }
             // Recording path: the new sibling shares currentItem's parent and links back through
-            // Previous; any earlier Next link is replaced.
+            // Previous. A sibling already recorded at Next, as after a step back with
+            // MoveToPrevious, is kept with everything recorded beneath and after it; only a
+            // sentinel there is replaced.
             if (baseNavigator.MoveToNext())
             {
-                Item item;
-                item = new Item();
-                item.NodeType = baseNavigator.NodeType;
-                item.Name = baseNavigator.Name;
-                item.Value = baseNavigator.Value;
-                item.Parent = currentItem.Parent;
+                if (currentItem.Next != null && currentItem.Next.NodeType != XPathNodeType.All)
+                {
+                    currentItem = currentItem.Next;
+                    return true;
+                }
+                Item item = RecordBaseNode(currentItem.Parent);
                 item.Previous = currentItem;
-                if (!baseNavigator.HasAttributes)
-                {
-                    Item noAttributes;
-                    noAttributes = new Item();
-                    noAttributes.NodeType = XPathNodeType.All;
-                    noAttributes.Parent = item;
-                    item.FirstAttribute = noAttributes;
-                }
-                if (!baseNavigator.HasChildren)
-                {
-                    Item noChildren;
-                    noChildren = new Item();
-                    noChildren.NodeType = XPathNodeType.All;
-                    noChildren.Parent = item;
-                    item.FirstChild = noChildren;
-                }
                 currentItem.Next = item;
                 currentItem = item;
-                item.NamespaceURI = baseNavigator.LookupNamespace(Prefix);
                 return true;
             }
             // This end-of-siblings sentinel lets CheckForEnds accept the chain and a replayed
@@ -512,9 +518,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps back along the sibling chain recorded through Previous. In replay only the links
+        /// are followed; while recording the base navigator moves too and currentItem goes to the
+        /// recorded predecessor, so the siblings after it stay recorded. An attribute has no
+        /// previous sibling, and neither has the first item of a chain.
+        /// </summary>
         public override bool MoveToPrevious()
         {
-            throw new NotImplementedException();
+            if (currentItem != null && currentItem.NodeType == XPathNodeType.Attribute)
+            {
+                return false;
+            }
+            // Replay path: Previous is null only on the first item of a recorded chain, and
+            // siblings are at the same depth, so cacheLevel does not change.
+            if (currentItem != null && cacheLevel > 0)
+            {
+                if (currentItem.Previous == null)
+                {
+                    return false;
+                }
+                currentItem = currentItem.Previous;
+                return true;
+            }
+
+            if (cacheLevel > 0)
+            {
+                throw new InvalidOperationException("CacheLevel active");
+            }
+            if (currentItem == null)
+            {
+                throw new InvalidOperationException("no currentItem");
+            }
+
+            if (!baseNavigator.MoveToPrevious())
+            {
+                return false;
+            }
+            if (currentItem.Previous != null)
+            {
+                currentItem = currentItem.Previous;
+                return true;
+            }
+            // The base navigator found a sibling in front of an item recorded as first, so it is
+            // recorded now and put at the head of the chain, keeping the base navigator and
+            // currentItem in step.
+            Item item = RecordBaseNode(currentItem.Parent);
+            item.Next = currentItem;
+            currentItem.Previous = item;
+            if (currentItem.Parent != null && currentItem.Parent.FirstChild == currentItem)
+            {
+                currentItem.Parent.FirstChild = item;
+            }
+            currentItem = item;
+            return true;
         }
     }
 
